Contact detection uses a single cut-off: a bone counts as a ground contact only while its probability is strictly above 0.9. A planted foot whose height jitters around that point drops in and out of the contact list from frame to frame. Users of the detector should be able to choose a lower probability at which an existing contact is let go, while new contacts still need to pass 0.9. Held contacts will then be reported with their real, lower probability. Values that make no sense should be rejected, and results must stay as they are unless someone sets it.

Run computes a probability for each bone and compares it with PivotFootProb, which is 0.9. That comparison is the whole decision: it looks only at the current frame and has no idea whether the bone was a contact a moment ago. Entering and leaving the contact list therefore happen at exactly the same value, and any noise around it goes straight into the list.

Take a foot whose probability over three frames is 0.92, 0.88 and 0.91. Under the present condition it is a contact, then not, then a contact again, although a dip of 0.04 is much more likely sensor noise than a step. The avatar keeps the result of Run as its active pivot count and then fetches the pivot array, so this flicker reaches the code that places the character and probably shows up as a small jerk.

The usual answer is two thresholds: a high one to enter and a lower one to leave. I keep 0.9 for entering and let the leaving value be set through a public property, ReleaseProb. With it at 0.7, the same three frames give contact, contact, contact. If the next values are 0.69, 0.85 and 0.91, the foot is released at 0.69, stays out at 0.85 because it is no longer a contact and has not passed 0.9, and comes back at 0.91.

Simply lowering PivotFootProb is the obvious alternative, but it only moves the flicker to another value, and it also lets a foot that is still coming down count as planted earlier. The file header describes another safeguard, where the top contact may only switch once the acceleration peaks or stays quiet for three frames. That one governs which bone leads the ranking, not whether a bone belongs in the list at all, so stretching it to cover membership would mix two separate questions.

The default has to leave everybody's results alone. I start the release value at PivotFootProb itself. A bone that fails the first comparison with 0.9 then also fails the second one with the same number, so the remembered state can never change the outcome. The avatar creates its detector with a plain constructor call and sets nothing, so it gets the same decisions as today until someone chooses a lower value.

To know which bones are being held I need a little memory between frames. A HashSet of positions suits this: a bone is added when it passes and removed when it does not, inside the same loop that already visits it. An array of flags indexed by bone id would also work, but it would mean indexing by id for bones that are about to be turned away, and the present code converts the id to an index only after a bone has passed. Asking a set about an id cannot go out of range, and the namespace it needs is already imported.

Initial builds fresh contact arrays, so it should also forget which positions were held. Otherwise a detector initialised again for another skeleton could let a bone in at 0.8 in its first frame because of a contact from the previous session. Clearing the set next to those allocations keeps the two kinds of state in step.

The setter needs a range. A value above 0.9 would have no effect, since anything above it already passes the entry check, and accepting it silently would suggest otherwise. Zero or a negative number would make a contact hard or impossible to release. I reject both with ArgumentOutOfRangeException, and I write the condition as a negated range so that NaN fails it too. Clamping would hide the mistake from the person tuning the value.

One consequence deserves to be stated in the property's description: a held bone carries its actual probability, so an entry can now be at or below 0.9 once the option is lowered. I prefer that to reporting a raised number, because the list is sorted by probability and a weakly held foot should rank below a firmly planted one. Any consumer that assumes every entry exceeds 0.9 still has to be checked before the avatar turns the option on. The header and the description of PivotFootProb both speak of 0.9 as the only limit, so they need rewording as well.

Tests should pin the default first: with nothing set, the sequence 0.92, 0.88, 0.91 must still drop the bone in the middle frame. With 0.7 set, the longer sequence above should hold, release, stay out and re-enter as described, and a probability of exactly 0.7 should release, because both comparisons are strict. Further cases are that a bone first seen at 0.85 is not admitted, that Initial clears held bones, and that 0, 0.95 and NaN are refused while 0.9f is accepted.

@@ -2,7 +2,8 @@
  * Scores each bone of a skeleton frame as a possible ground contact (pivot foot) and keeps a
  * ranked list of contacts across frames. Initial records the rest-pose height of the two foot
  * bones and must run before Run. Run turns each bone's height above its rest height into a
- * probability with a tanh sigmoid and keeps the bones above 0.9 sorted by probability. The top
+ * probability with a tanh sigmoid and keeps the bones above 0.9 sorted by probability; a bone
+ * that is already a contact is kept for as long as it stays above ReleaseProb. The top
  * contact may only switch to another bone once the raw acceleration under the new bone peaks or
  * stays quiet for three frames. Callers read the chosen list through GetActivePivotFootsRef.
  */
@@ -39,7 +40,8 @@
         private const float velocity_p_m = 1.0f;
 
         /// <summary>
-        /// A bone counts as a contact only when its probability is strictly above this value.
+        /// A bone becomes a contact only when its probability is strictly above this value. A bone
+        /// that already is a contact is measured against ReleaseProb instead.
         /// </summary>
         private const float PivotFootProb = 0.9f;
         
@@ -87,7 +89,36 @@
         /// </summary>
         private double preNorm = 0;
 
+        /// <summary>
+        /// Positions that passed as contacts when Run last visited them; only these may be held by
+        /// ReleaseProb.
+        /// </summary>
+        private HashSet<MoxiEnum.MoxiPosition> contactPositions = new HashSet<MoxiEnum.MoxiPosition>();
+        private float releaseProb = PivotFootProb;
+
         public float PositionYOffset;
+
+        /// <summary>
+        /// Probability at or below which an existing contact is released. The default equals the
+        /// entry threshold of 0.9, so nothing is held; a lower value such as 0.7 keeps a planted
+        /// foot from flickering when its height jitters. Held contacts keep their real probability,
+        /// so entries at or below 0.9 can then appear in the active list.
+        /// </summary>
+        public float ReleaseProb
+        {
+            get { return releaseProb; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value > 0f && value <= PivotFootProb))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ReleaseProb must be above 0 and not above " + PivotFootProb + ".");
+                }
+                releaseProb = value;
+            }
+        }
+
         public void Initial(MoxiSkeleton skeleton)
         {
             this.initialSkeleton = skeleton;
@@ -117,6 +148,8 @@
             pivotFootSourceData = new CPivotFoot[motionNumberOfBits];
             prePivotFoots = new CPivotFoot[motionNumberOfBits];
             curPivotFoots = new CPivotFoot[motionNumberOfBits];
+            // Contacts held for an earlier skeleton must not carry over.
+            contactPositions.Clear();
 
             for (int i = 0; i < motionNumberOfBits; i++)
             {
@@ -200,8 +233,19 @@
             {
                 float prob = this.CalProb(skeleton, bones[i], current, pre, updateTime);
 
-                if (prob > PivotFootProb)
-                {
+                // Entering needs PivotFootProb, staying only needs releaseProb; for example, with
+                // a release of 0.7 the probs 0.92, 0.88, 0.69, 0.85 give in, in, out, out.
+                bool isContact = prob > PivotFootProb
+                    || (prob > releaseProb && contactPositions.Contains(bones[i].Id));
+
+                if (isContact == false)
+                {
+                    contactPositions.Remove(bones[i].Id);
+                }
+                else
+                {
+                    contactPositions.Add(bones[i].Id);
+
                     boneId = (int)bones[i].Id;
                     // The per-bone object is reused every frame and its prob is overwritten, so
                     // every array holding it sees the new value.
